Scheduling a publish job can create several schedules in one call, but schedules can only be removed one at a time, so every client has to write its own loop to undo a job. Clients should be able to remove them together, without any change to the published service contract or its implementers.

SchedulePublishTask accepts a list of sources and a list of targets and hands back a List of ScheduleSpecDto, so a publish job is naturally a group of schedules. Removal does not match that shape: DeleteSchedule takes a single ScheduleSpecDto. A client that wants to withdraw a whole job has to walk the list itself, and the documentation of SchedulePublishTask has no returns text telling it that the list matters later.

The obvious move is another operation on the interface, but TaskSchedulerService is a sealed class that implements ITaskSchedulerService, so a new member would stop it compiling until it is extended as well. It would also add an operation to the contract that clients are generated from. An extension method avoids both: it lives beside the interface, carries no OperationContract attribute, and works for anything holding an ITaskSchedulerService. The price is one service call per schedule instead of a single batched one, which I accept for what is probably a short list.

I take IEnumerable rather than List, so the result of SchedulePublishTask fits directly and so does the Collection that GetAll returns. If a list holds specs A and B, a client today has to call DeleteSchedule for A and then for B; afterwards, one DeleteSchedules call makes those same two calls in that order. An empty list makes no call at all. I let an exception from any call propagate: if B fails, A has already been passed to DeleteSchedule and anything after B is not attempted. Swallowing the failure would hide schedules that may still run, so the comment says that removal stops there.

A test with a fake ITaskSchedulerService should pin down that each spec is passed on once, as the same instance and in order, that an empty sequence calls nothing, and that an exception on the second spec reaches the caller and leaves the third untouched. The returns text on SchedulePublishTask should point to the helper, since that is where a client meets the list.

@@ -101,6 +101,7 @@
         /// <param name="target">The target system to push the data to</param>
         /// <param name="triggerDto">The trigger describing when the task runs</param>
         /// <param name="execMode">The executio mode of the scheduled task</param>
+        /// <returns>The created schedules; use <see cref="TaskSchedulerServiceExtensions.DeleteSchedules"/> to remove them together</returns>
         [OperationContract]
         List<ScheduleSpecDto> SchedulePublishTask(string jobName, List<DmsSpecification> source, List<DmsSpecification> target, TriggerDto triggerDto, ExecProcessModel execMode);
 
@@ -166,4 +167,24 @@
         [OperationContract]
         void UpdateBatchItems(string uniqueID, BatchPublishData batchData);
     }
+
+    /// <summary>
+    /// Client side helpers built on the contract. They are not service operations, so the WSDL does not include them.
+    /// </summary>
+    public static class TaskSchedulerServiceExtensions
+    {
+        /// <summary>
+        /// Removes several schedules, such as all those created by one publish job.
+        /// Makes one call per schedule and stops at the first one that throws.
+        /// </summary>
+        /// <param name="service">The scheduler service that holds the schedules</param>
+        /// <param name="specs">The schedule specification DTOs to be removed</param>
+        public static void DeleteSchedules(this ITaskSchedulerService service, IEnumerable<ScheduleSpecDto> specs)
+        {
+            foreach (ScheduleSpecDto spec in specs)
+            {
+                service.DeleteSchedule(spec);
+            }
+        }
+    }
 }
